Models hold many of these alias objects, and loading, copying and saving pass each one through the constructor, the setters and the reflective accessors. Most have no listeners, yet every setter call still saves the old value for a notification that is never sent. Small methods that subclasses reach through base calls are barred from inlining, and the text form goes through a growable buffer. Make these paths cheaper for unobserved objects. Stored values, notifications and their order, and printed text must stay exactly the same. Stack traces may differ in which frames of this class they show.

I start from how these objects are used. A model load creates one, sets its alias and its Descriptions, and probably never looks at it individually again. A save or a copy then most likely asks eIsSet and eGet for each feature. The cost per call is small, but it is paid per object and per feature, so the fixed overhead in these methods is what matters.

The first piece of overhead is in basicSetDescriptions and setAlias. Both read the old value, store the new one, and only then ask base.eNotificationRequired(). When the answer is no, the old value has been carried across that call for nothing. The code that builds an ENotificationImpl also sits in the middle of a method that usually only needs to assign a field.

I want the unobserved case to be a check, a store and a return, with everything about notifications behind a separate call. So both methods ask the question first, and the observed half moves into a private method of its own: storeAndQueueDescriptions for the reference and storeAndNotifyAlias for the string. The gain per call is modest, and I do not expect more from it than that.

Asking before storing instead of after is the one reordering here, and I have to be sure it is harmless. The call is written as base.eNotificationRequired(), so it is bound to the inherited method and a subclass override cannot step in and look at the half-updated field. The inherited method probably only looks at adapters and a delivery flag, neither of which depends on alias or descriptions. The notification itself still goes out after the store, so a listener that reads the object back sees the new value just as it does today.

Take an unobserved object whose alias is "a" and a call to setAlias("b"). Today oldAlias becomes "a", the field becomes "b", the check says no, and "a" is thrown away. With the new lines the check says no first, the field becomes "b", and the method returns. With a listener attached, both forms send one SET notification with old value "a" and new value "b".

The tempting shortcut is to return early when the new alias equals the old one. I reject it, because the comment in setAlias says a notification goes out even then, and a listener may rely on such a touch. setAlias("b") on an observed object that already holds "b" therefore still reports "b" to "b", and I keep that comment, reworded to say that it concerns observed objects.

The chain handling in basicSetDescriptions has two cases that must both survive. If the caller passes null for msgs, the new notification itself is the returned chain; if the caller passes a chain, the notification is appended and that same chain comes back. When nobody listens, msgs is returned untouched, including when it is null. The method still dispatches nothing, so that duty remains with the caller. Both setters stay virtual, and their signatures do not move.

The second piece of overhead is the NoInlining flag. On a method that is only reached by virtual dispatch it hardly matters, and for that reason I leave it on the two setters. It matters where the call is direct. DatafoundationFactoryImpl creates these objects with new, and FeaturedAttributeReferenceImpl forwards to base.eGet, base.eSet, base.eIsSet and base.toString. Those are non-virtual calls that the JIT could fold into the caller, and the flag forbids it.

So I take the flag off the constructor, eGet, eSet, eIsSet and toString and leave the decision to the JIT. I do not reach for an aggressive inlining hint, since a forced choice could bloat callers for no benefit and the heuristics are better placed to judge. eUnset is reached through base as well, but clearing a feature is rare next to reading and writing one, so I leave it alone. ensureInitialized also keeps its flag, because its whole purpose is to be a real call that triggers the static constructor.

The price is in diagnostics. An optimised build may drop an inlined frame from a stack trace, and a failure inside a listener notified by setAlias now shows storeAndNotifyAlias as an extra frame. I consider that acceptable, but it is the one thing an outside observer could notice. The LineNumberTable values stay as they are; whether any tool reads them for the methods whose bodies change still has to be checked.

In eIsSet the alias case reads ALIAS_EDEFAULT, branches on null, and then either calls instancehelper_equals or tests the alias, with the static read a second time on the non-null side. The static string.Equals accepts null on either side and compares contents, so a single negated call covers both branches in a smaller body. With a null default, alias null gives false and alias "b" gives true, in the old form and in the new. If the default ever becomes a real string, the comparison is still by content.

toString is the third piece. It copies the base text into a StringBuffer, whose initial capacity is that text plus 16 characters. The label " (alias: " uses nine of those, so an alias such as "OrderAmount", with eleven characters, does not fit and the buffer has to grow and copy before the final toString copies once more. Every append also takes the buffer's lock. All four parts are known up front, so one string.Concat call allocates the result at its exact size, and a subclass that wraps this text benefits too.

The catch is null. StringBuffer appends a null string as the word null, while Concat treats it as empty, so a naive replacement would turn " (alias: null)" into " (alias: )". I therefore pass the word explicitly when alias is null, and the comment now says why. The proxy check stays first and still returns only the base text. Caching the finished text is no option, as the alias can change at any time and the base text probably reflects state of its own.

A test should pin down behaviour more than speed. For both features I would set a value with no adapter and then with one, checking the field, the number of notifications and the old and new values, including a repeated set of the same alias. For basicSetDescriptions I would pass a null chain and an existing one, observed and unobserved. eIsSet deserves a null and a non-null alias, and toString a null alias, a long alias and a proxy. Any speed claim needs a benchmark over a large model on the runtime actually in use, as inlining decisions differ between runtimes.

@@ -49,7 +49,9 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		// The constructor is left open to inlining, because it runs for every object created,
+		// whether directly or through a subclass.
+		[LineNumberTable(new byte[]
 		{
 			21, 232, 56, 235, 
 			73
@@ -67,22 +69,29 @@
 		{
 			// Only swaps the field and queues a SET notification. It makes no call to the other
 			// end and dispatches nothing, so the caller must dispatch the returned chain.
+			if (!base.eNotificationRequired())
+			{
+				// The usual case while a model loads: nobody listens, so the old value is not
+				// needed and the chain goes back untouched.
+				this.descriptions = newDescriptions;
+				return msgs;
+			}
+			return this.storeAndQueueDescriptions(newDescriptions, msgs);
+		}
+
+		// Observed half of basicSetDescriptions, kept apart so that the unobserved half stays small.
+		private NotificationChain storeAndQueueDescriptions(Descriptions newDescriptions, NotificationChain msgs)
+		{
 			Descriptions oldDescriptions = this.descriptions;
 			this.descriptions = newDescriptions;
-			if (base.eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ALIAS_WITH_DESCRIPTION__DESCRIPTIONS, oldDescriptions, newDescriptions);
-				// Starts a chain with this notification when the caller passed none; otherwise
-				// appends it so all related changes go out together.
-				if (msgs == null)
-				{
-					msgs = notification;
-				}
-				else
-				{
-					msgs.add(notification);
-				}
-			}
+			ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ALIAS_WITH_DESCRIPTION__DESCRIPTIONS, oldDescriptions, newDescriptions);
+			// Starts a chain with this notification when the caller passed none; otherwise
+			// appends it so all related changes go out together.
+			if (msgs == null)
+			{
+				return notification;
+			}
+			msgs.add(notification);
 			return msgs;
 		}
 
@@ -139,14 +148,23 @@
 		})]
 		public virtual void setAlias(string newAlias)
 		{
-			// Alias has no separate set flag, so a notification goes out even when the new value
-			// equals the old one.
+			if (!base.eNotificationRequired())
+			{
+				// Nobody listens, so the old value is not needed.
+				this.alias = newAlias;
+				return;
+			}
+			this.storeAndNotifyAlias(newAlias);
+		}
+
+		// Observed half of setAlias, kept apart so that the unobserved half stays small.
+		private void storeAndNotifyAlias(string newAlias)
+		{
+			// Alias has no separate set flag, so an observed object sends a notification even when
+			// the new value equals the old one.
 			string oldAlias = this.alias;
 			this.alias = newAlias;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ALIAS_WITH_DESCRIPTION__ALIAS, oldAlias, this.alias));
-			}
+			this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ALIAS_WITH_DESCRIPTION__ALIAS, oldAlias, newAlias));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(81)]
@@ -172,7 +190,8 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		// Left open to inlining, because subclasses forward to it through a direct base call.
+		[LineNumberTable(new byte[]
 		{
 			159, 100, 102, 144, 137, 137
 		})]
@@ -191,7 +210,8 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		// Left open to inlining for the same reason as eGet.
+		[LineNumberTable(new byte[]
 		{
 			160, 71, 144, 108, 131, 108, 131, 104
 		})]
@@ -234,7 +254,8 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		// Left open to inlining for the same reason as eGet.
+		[LineNumberTable(new byte[]
 		{
 			160, 107, 144, 140, 159, 13
 		})]
@@ -245,31 +266,29 @@
 			case DatafoundationPackage.ALIAS_WITH_DESCRIPTION__DESCRIPTIONS:
 				return this.descriptions != null;
 			case DatafoundationPackage.ALIAS_WITH_DESCRIPTION__ALIAS:
-				// Since ALIAS_EDEFAULT is null, this reduces to alias != null; a non-null default
-				// would be compared with equals instead.
-				return (AliasWithDescriptionImpl.ALIAS_EDEFAULT != null) ? (!java.lang.String.instancehelper_equals(AliasWithDescriptionImpl.ALIAS_EDEFAULT, this.alias)) : (this.alias != null);
+				// The static Equals accepts null on either side. Since ALIAS_EDEFAULT is null, this
+				// reduces to alias != null; a non-null default would be compared by content.
+				return !string.Equals(AliasWithDescriptionImpl.ALIAS_EDEFAULT, this.alias);
 			default:
 				return base.eIsSet(featureID);
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		// Left open to inlining for the same reason as eGet.
+		[LineNumberTable(new byte[]
 		{
 			160, 123, 145, 113, 108, 109, 105
 		})]
 		public override string toString()
 		{
 			// A proxy reports only the base text. Otherwise a null alias prints as " (alias:
-			// null)", because StringBuffer appends null as that text.
+			// null)"; the word is passed explicitly because Concat treats null as empty.
 			if (this.eIsProxy())
 			{
 				return base.toString();
 			}
-			StringBuffer stringBuffer = new StringBuffer(base.toString());
-			stringBuffer.append(" (alias: ");
-			stringBuffer.append(this.alias);
-			stringBuffer.append(')');
-			return stringBuffer.toString();
+			// All parts are known here, so one call allocates the result at its exact size.
+			return string.Concat(base.toString(), " (alias: ", this.alias ?? "null", ")");
 		}
 	}
 }
